The debug log loses input. Each handler overwrites one shared string, and the background thread only looks at it every 60 ms. It appends the string only when it differs from the last line shown. Pressing the same button twice in a row therefore shows one line, not two. When several events arrive within one interval, only the last one appears. A debug view exists to show every raw input in the order it arrived, so every event should produce its own line, repeats included, without losing anything between polls.

Today the handlers and the runner thread share two strings. `unknownInputReceived`, `inputReceived` and `dispatch` each assign a finished line to `logline`. Every 60 ms the runner compares `logline` with `prevlogline`. If they differ, it appends `logline` plus a newline to `TextLog` through `Dispatcher.UIThread.Invoke` and then copies it into `prevlogline`. The comment on `runner` already admits both consequences: an identical repeated line is dropped, and a line that is replaced within one interval is never shown.

Both are real failures for a debug view. Take a sourceless button event. `inputReceived` produces "Unknown 0: " followed by the button name. If the same button is pressed twice, the second assignment writes an equal string, `prevlogline.Equals(logline)` is true, and nothing is appended. The log shows one press for two. Now take an axis movement followed by a button press inside the same 60 ms window. The axis line is overwritten before the runner wakes, so only the button line reaches `TextLog`. Axis events come in bursts, so this case is common, not a corner.

There is also a smaller problem under the same cause. `logline` and `prevlogline` are plain fields, written on the input thread and read on the runner thread with no synchronisation. The runner also reads `logline` three times per tick: once in the comparison, once inside the lambda, which runs later on the UI thread, and once when copying it into `prevlogline`. A new line can land between those reads. Then a line is appended that was never compared, and `prevlogline` is set to a third value. The cause is the single-slot handoff itself, so the fix is to replace it, not to tune the interval.

I want a queue of pending lines in place of the two strings. `ConcurrentQueue<string>` from `System.Collections.Concurrent` fits. Handlers on one thread can enqueue while the runner dequeues on another, without locks, and FIFO order keeps the log in arrival order. I considered a lock around a `List<string>`, but the concurrent queue does the same with less ceremony. Shortening the sleep would only narrow the window and would still drop repeats.

The runner then drains the queue each tick. It dequeues with `TryDequeue` until the queue is empty and builds one string with a newline after each line. It calls `Dispatcher.UIThread.Invoke` only when that batch is non-empty. The lambda captures the local batch, not a field, so the repeated-read race is gone. One UI call per tick, not per line, also keeps an axis burst from flooding the dispatcher. The 60 ms sleep and the cancellation check stay as they are.

One edge case needs care. Only the parameterless constructor starts the thread. An instance built with the `IPlatform` constructor never drains anything. With a single overwritten string that cost nothing. With a queue, listening on such an instance would grow it without bound. The same holds after the main window's Closing handler cancels `source`, because the runner stops but the handlers may still fire. So I route all three writers through a small private helper. It enqueues only when `thread` is set and `source` is not cancelled, and drops the line otherwise. That keeps today's visible behaviour for the `IPlatform` constructor, where nothing ever reaches `TextLog`, and avoids a leak.

Several other places follow from this. The two string fields go away in favour of one readonly queue. The `using` for `System.Collections.Concurrent` is needed. The four assignments to `logline` in `unknownInputReceived`, `inputReceived` and both branches of `dispatch` become calls to the helper with the same text. The header comment describes `logline` as the only handoff and says each new line is appended. It has to describe the queue instead and note that nothing is queued without a running thread. The `runner` summary also needs rewriting, because its description of dropped and skipped lines is exactly what stops being true.

Several things do not change. The message texts stay character for character, so "Failed to read device input", the `[device] detected unknown input:` form and the `type instance: button` form still appear. `listen` still subscribes and unsubscribes on the current value of `isListening`. `TextLog` and `IsListening` keep their names and behaviour as bindable properties. The screens test casts a tab's content to `DebugViewModel` and probably reads these properties, so their public shape has to stay put, and it does.

Under the new code, the two examples come out as expected. Two presses of the same button on a sourceless event give two identical "Unknown 0: …" lines in `TextLog`, in order. An axis line followed within one interval by a button line gives both lines, axis first, appended in a single UI call. A test should pin down the repeat case: raise the same input twice while listening and expect `TextLog` to contain the line twice. It should also check ordering for a quick sequence of distinct events. Because the runner is timed, the test probably needs to wait a little longer than one 60 ms tick before asserting, or poll `TextLog` until it settles.

I also checked that the helper's guard does not hide lines in normal use. With the parameterless constructor, `thread` is assigned before `thread.Start`, and the handlers are only attached once `listen` runs. So every line produced while listening on a live view is queued and later appended.

@@ -1,9 +1,9 @@
 /*
  * Shows a debug log of raw device input. While listening, button, axis and POV events and unknown
- * inputs are each turned into one text line in logline. A background thread, started only by the
- * parameterless constructor, polls that field and appends each new line to TextLog on the UI
- * thread. The thread stops when the main window closes, and logline is the only handoff between
- * the input handlers and the thread.
+ * inputs are each turned into one text line and queued. A background thread, started only by the
+ * parameterless constructor, drains that queue and appends every queued line, in order, to TextLog
+ * on the UI thread. The thread stops when the main window closes, and the queue is the only handoff
+ * between the input handlers and the thread; without a running thread nothing is queued.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +17,7 @@
 using AlvoTro.SCXML;
 using ReactiveUI;
 using System;
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Threading;
 
@@ -41,8 +42,7 @@
         /// </summary>
         CancellationTokenSource source = new CancellationTokenSource();
         bool isListening = false;
-        string logline = "";
-        string prevlogline = "";
+        readonly ConcurrentQueue<string> pendingLines = new ConcurrentQueue<string>();
         System.Threading.Thread? thread;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         string textlog = "";
@@ -77,10 +77,9 @@
         }
 
         /// <summary>
-        /// Every 60 ms, compares logline with the last line shown and appends it only when it
-        /// differs. A repeated identical line is therefore dropped, and a line replaced within one
-        /// interval is never shown. The token arrives boxed as object, hence the type check before
-        /// unboxing.
+        /// Every 60 ms, drains all queued lines and appends them to TextLog in arrival order with a
+        /// single UI call. Repeated identical lines are kept, and no line is lost between polls.
+        /// The token arrives boxed as object, hence the type check before unboxing.
         /// </summary>
         private void runner(object? obj)
         {
@@ -89,18 +88,31 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (!prevlogline.Equals(logline))
+                string batch = "";
+                while (pendingLines.TryDequeue(out string? line))
+                {
+                    batch += string.Format("{0}\n", line);
+                }
+                if (batch.Length > 0)
                 {
                     Dispatcher.UIThread.Invoke(() =>
                     {
-                        TextLog += string.Format("{0}\n", logline);
+                        TextLog += batch;
                     });
-                    prevlogline = logline;
                 }
                 System.Threading.Thread.Sleep(60);
             }
         }
         /// <summary>
+        /// Queues a line for the runner. Lines are dropped when no runner was started or it has
+        /// been cancelled, so the queue cannot grow without anyone draining it.
+        /// </summary>
+        private void appendLine(string line)
+        {
+            if (thread == null || source.IsCancellationRequested) { return; }
+            pendingLines.Enqueue(line);
+        }
+        /// <summary>
         /// Does not flip the flag itself: it subscribes when isListening is true and unsubscribes
         /// otherwise, matching whatever value the flag holds when the command runs.
         /// </summary>
@@ -125,7 +137,7 @@
                 device = (IDevice)sender;
             }
             else { return; }
-            logline = "[" + device.Name + "] detected unknown input: " + args.Description;
+            appendLine("[" + device.Name + "] detected unknown input: " + args.Description);
         }
         /// <summary>
         /// Events other than button, axis or POV are ignored; a missing source gives type "Unknown"
@@ -150,7 +162,7 @@
             else { return; }
 
             var instance = eventArgs.Source?.Instance ?? 0;
-            logline = $"{deviceType} {instance}: {button}";
+            appendLine($"{deviceType} {instance}: {button}");
         }
 
         /// <summary>
@@ -216,14 +228,14 @@
         {
             if (deviceInput == null)
             {
-                logline = "Failed to read device input";
+                appendLine("Failed to read device input");
                 return;
             }
             var rebind = new Rebind();
             rebind.Input = deviceInput.Setting;
             var deviceName = deviceInput.Source.Name;
 
-            logline = $"[{deviceName}] registered [{deviceInput.Name}] read as '{rebind.Input}'";
+            appendLine($"[{deviceName}] registered [{deviceInput.Name}] read as '{rebind.Input}'");
         }
     }
 }
